The turning radius is supposed to be measured on the horizontal plane, but the bird's height above or below the building leaks into it. High birds get a much larger radius and barely turn. The angular step should depend only on horizontal distance to the center.

Each step first sets center.y to the bird's world height. The radius comes from Vector3.Distance between two points. One is center minus buildingParentPosition minus a vertical shift of localPosition.y − buildingParentPosition.y. The other is the bird's localPosition. In x and z this is right: it compares the bird's local position with the center moved into the parent's space. The y part does not cancel. It works out to center.y − localPosition.y on one side and localPosition.y on the other. If the bird probably sits under the building with world y equal to parent y plus local y, the difference is buildingParentPosition.y − localPosition.y. The bird's height therefore goes straight into the radius.

Take a building at y 0 and a bird at local height 20 circling a center 0.3 away horizontally, with speed 30 and a 0.02 s frame. Today the distance is about sqrt(0.09 + 400) ≈ 20.0, so the step is about 0.03 degrees. With a purely horizontal radius the distance is 0.3 and the step is 2 degrees. With the current code, two birds on identical circles at different heights turn at very different rates, although the comment says the radius is taken at the bird's height.

I could drop the extra vertical shift and keep Vector3.Distance against center − buildingParentPosition. That only zeroes y if the parent has no scale or rotation. Measuring only x and z needs no such assumption and matches what the comment describes. I put this in a small private method. The Update body stays readable, and the x and z offsets are formed the same way as in the new-center calculation further down.

The zero guard stays as it is: a horizontal distance of exactly 0 still becomes 1. No public field or caller changes. MapCityBuilding still sets the limits, buildingParentPosition, move and calls Init as before. A test should place a bird at one horizontal offset from the center at two different heights and expect the same rotation angle per step. It should also check that a bird directly above the center falls back to a radius of 1.

@@ -82,6 +82,17 @@
 		childtransform.localEulerAngles = localEulerAngles;
 	}
 
+	/// <summary>
+	/// Returns the distance on the horizontal plane between the bird's local position and center
+	/// shifted into the parent's local space, so the bird's height plays no part in the radius.
+	/// </summary>
+	float HorizontalRadius()
+	{
+		float dx = mytransform.localPosition.x - (center.x - buildingParentPosition.x);
+		float dz = mytransform.localPosition.z - (center.z - buildingParentPosition.z);
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -101,10 +112,10 @@
 			{
 				center.y = mytransform.position.y;
 				prePos = mytransform.localPosition;
-				// Measures the radius from the bird's local position to the center, shifted into
-				// the parent's local space at the bird's height, and replaces a zero radius with 1
-				// to avoid dividing by zero.
-				float distance = Vector3.Distance(center - (buildingParentPosition + new Vector3(0, mytransform.localPosition.y - buildingParentPosition.y, 0)), mytransform.localPosition);
+				// Measures the radius on the horizontal plane from the bird's local position to
+				// the center shifted into the parent's local space, and replaces a zero radius
+				// with 1 to avoid dividing by zero.
+				float distance = HorizontalRadius();
 				if (distance == 0)
 				{
 					distance = 1;
